The second-stage closures for the 360 and 180 round-time axes are two full copies of the same code: the same nine captured values, the same constructor and the same forwarding to toParam. Anyone who changes what is captured or forwarded has to make the change twice, and a missed copy would make one axis behave differently from the other. We want that common part to exist once for the round-time axes. Both existing closure types must keep their names, constructor signatures, accessible fields and results, and the comments must stay accurate.

The chart axis code works in two stages, and the header comment gives the order: factory, then parameter closure, then toParam. The parameter closure is the simple half. It takes what the factory computed, holds it, and passes it to toParam when it is invoked with unit. For the round-time axes there are two such closures, RoundTime360AxisParams and RoundTime180AxisParams, and the comment on the second says outright that it has the same shape and behaviour as the first.

That comment is accurate, which is the trouble. RoundTime180AxisParams declares timeToUI, uiIntera, style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum and subFmt, copies nine constructor arguments into them, and has an Invoke with one return statement that hands all nine plus the unit argument to toParam. Nothing in the class depends on 180. The number appears only in comments, where it describes how the sub ticks were produced before they arrived.

So the cause of the duplication is that a difference in input has been expressed as a difference in code. One axis receives sub ticks from enumRoundTime with 360 as the last argument, the other with 180. By the time the closure is built that choice is already inside subEnum, an ordinary sequence of DateTime, and the closure neither knows nor needs to know which value was used.

The cost shows when something changes. If toParam gains an argument, or two formatters have to swap order, both copies need the same alteration. mainFstFmt and mainFmt have the same type, FSharpFunc from DateTime to String, so swapping them in one copy would still compile. The result would be one axis with its two main label formats exchanged and the other correct, a mistake that is easy to miss in review.

I want a single class that owns the fields, the constructor body and the Invoke, with the two existing types as thin names on top of it. I call it RoundTimeAxisParams and make it abstract, because nobody should build one without saying which axis it is for. The body of the 360 closure serves as that class almost unchanged. Its declaration, its constructor name and the comments that mention only the 360 axis have to become general.

The obvious alternative is to drop both specific types and let the factories build the shared class directly. That is shorter, but it removes names that other files may rely on. I know the hourly axis code elsewhere in the program builds PlainDateIntKey and its sibling label classes from this same partial class, so types here do get used across files. Keeping RoundTime360AxisParams and RoundTime180AxisParams with identical constructor signatures avoids that question, and the runtime type still tells you which axis a closure belongs to.

Another alternative is to let the 180 closure inherit from the 360 one. That would save a class, but it would claim that a 180 axis is a kind of 360 axis, and any later change meant only for 360 would leak into 180. Two siblings under a neutral parent say what is true: they are equals that happen to share everything.

The 360 comment also compares the closure with SessionKeyAxisParams, which raises the question of including it too. I leave it out. The round-time pair are variants of one kind of axis, with their sub ticks coming from enumRoundTime in both cases, whereas the session-key axis is a different scheme and may well diverge. Bringing it under a parent named for round time would be misleading, and the comparison in the comment remains correct for the shared class.

Take a concrete case for the 180 axis. Suppose mainEnumList holds one sequence with 5 March 2024 09:00 and subEnum yields 12:00 and 15:00 that day. Today the constructor stores those references in fields declared on RoundTime180AxisParams, and Invoke passes them to toParam with int as the key type. Afterwards the derived constructor passes the same nine references in the same order to the base constructor, which stores them, and the inherited Invoke makes the same call. toParam receives the same list object and the same sequence object, so the result is what it is now.

A second case is less friendly. If style is null, the 180 constructor today accepts it silently and the null goes no further until Invoke hands it to toParam. The new path does the same, because the base constructor only assigns and the derived body is empty. I do not add a check, since that would move the moment of failure. Likewise, invoking a closure twice still runs toParam twice, as nothing is cached.

The member surface deserves attention. All nine fields remain public and writable, and they are reachable through a variable of either derived type, so code that reads closure.subEnum compiles as before. The DebuggerBrowsable attributes stay on the six fields that carry them in the shared class. The one thing a developer may notice is that a debugger could group inherited fields under a base entry, which I consider harmless.

Accessibility needs little thought. The shared class is internal and nested like the others, and its constructor stays internal, matching the style around it. Since it is abstract, only derived types can use that constructor anyway. The type parameter TTimeToUI passes straight through, so type arguments at existing construction sites do not change. The one thing still to be checked is that no other part of XAxisUtil already declares a type called RoundTimeAxisParams; a clash would show up at once as a compile error.

The comments have to follow the code. The mainEnumList summary names the 360 factory as the builder, and the subEnum summary says 360 is the last argument; both would be false on a class that serves two axes. I make them speak of the factory of each axis, and I put the specific numbers on the two derived classes, where they still mean something. The file header gets a sentence on where the common part lives, so a reader who arrives at a nearly empty class knows where to look.

A test should pin the forwarding, because that is what the two types must keep in common. With the same nine inputs given to a 360 and a 180 closure, the returned tuples should hold equal tick lists, and the formatters in them should give equal texts for the same time. It is also worth asserting that each field reads back the exact reference passed for it, using distinct objects for mainFstFmt, mainFmt and subFmt, since those three share a type and are the ones the compiler cannot protect when nine arguments go through a base call.

@@ -5,7 +5,9 @@
  * two main label formatters, a sub tick sequence and a sub label formatter. It wraps these in a
  * matching parameter closure, and invoking that closure with unit calls toParam. The call order is
  * therefore factory, then parameter closure, then toParam. No state is shared between instances
- * beyond the references passed to each constructor.
+ * beyond the references passed to each constructor. The two round-time parameter closures differ
+ * only in their type name and in the values given to them; RoundTimeAxisParams holds their common
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +248,11 @@
         }
 
         /// <summary>
-        /// Second-stage closure for the 360 round-time axis, with the same fields and forwarding as
-        /// SessionKeyAxisParams.
-        /// </summary>
-        internal class RoundTime360AxisParams<TTimeToUI> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, Boolean>>, FSharpList<DateTime>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>>>
+        /// Common part of the second-stage closures for the round-time axes, with the same fields
+        /// and forwarding as SessionKeyAxisParams. The round interval is not kept here: it has
+        /// already been applied to subEnum by the factory.
+        /// </summary>
+        internal abstract class RoundTimeAxisParams<TTimeToUI> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, Boolean>>, FSharpList<DateTime>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>>>
         {
             public TTimeToUI timeToUI;
 
@@ -258,8 +261,8 @@
             public IChartStyle style;
 
             /// <summary>
-            /// Always a one-element list holding the session-start sequence built by
-            /// RoundTime360AxisFactory.
+            /// Always a one-element list holding the session-start sequence built by the factory of
+            /// the axis.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpList<IEnumerable<DateTime>> mainEnumList;
@@ -274,7 +277,8 @@
             public FSharpFunc<DateTime, String> mainFmt;
 
             /// <summary>
-            /// Sub ticks produced by enumRoundTime with 360 as its last argument.
+            /// Sub ticks produced by enumRoundTime; the factory of each axis chooses its last
+            /// argument.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerable<DateTime> subEnum;
@@ -282,7 +286,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<DateTime, String> subFmt;
 
-            internal RoundTime360AxisParams(TTimeToUI timeToUI, ChartUIInteraction uiIntera, IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, String> mainFstFmt, FSharpFunc<DateTime, String> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, String> subFmt)
+            /// <summary>
+            /// Stores every argument as given, without checks, for both round-time axes.
+            /// </summary>
+            internal RoundTimeAxisParams(TTimeToUI timeToUI, ChartUIInteraction uiIntera, IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, String> mainFstFmt, FSharpFunc<DateTime, String> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, String> subFmt)
             {
                 this.timeToUI = timeToUI;
                 this.uiIntera = uiIntera;
@@ -300,6 +307,18 @@
                 // Forwards everything to toParam with int as the key type, matching the toMainKey
                 // field.
                 return XAxisUtil.toParam<int, DateTime, TTimeToUI>(mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt, timeToUI, uiIntera, style, unitVar);
+            }
+        }
+
+        /// <summary>
+        /// Second-stage closure for the 360 round-time axis; its sub ticks come from enumRoundTime
+        /// with 360 as the last argument.
+        /// </summary>
+        internal class RoundTime360AxisParams<TTimeToUI> : XAxisUtil.RoundTimeAxisParams<TTimeToUI>
+        {
+            internal RoundTime360AxisParams(TTimeToUI timeToUI, ChartUIInteraction uiIntera, IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, String> mainFstFmt, FSharpFunc<DateTime, String> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, String> subFmt)
+                : base(timeToUI, uiIntera, style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt)
+            {
             }
         }
 
@@ -427,58 +446,14 @@
         }
 
         /// <summary>
-        /// Second-stage closure for the 180 round-time axis, with the same shape and behaviour as
-        /// RoundTime360AxisParams.
-        /// </summary>
-        internal class RoundTime180AxisParams<TTimeToUI> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, Boolean>>, FSharpList<DateTime>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>>>
-        {
-            public TTimeToUI timeToUI;
-
-            public ChartUIInteraction uiIntera;
-
-            public IChartStyle style;
-
-            /// <summary>
-            /// Always a one-element list built by RoundTime180AxisFactory from enumSessionStart.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpList<IEnumerable<DateTime>> mainEnumList;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, int> toMainKey;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, String> mainFstFmt;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, String> mainFmt;
-
-            /// <summary>
-            /// Sub ticks produced by enumRoundTime with 180 as its last argument.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerable<DateTime> subEnum;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, String> subFmt;
-
+        /// Second-stage closure for the 180 round-time axis; its sub ticks come from enumRoundTime
+        /// with 180 as the last argument.
+        /// </summary>
+        internal class RoundTime180AxisParams<TTimeToUI> : XAxisUtil.RoundTimeAxisParams<TTimeToUI>
+        {
             internal RoundTime180AxisParams(TTimeToUI timeToUI, ChartUIInteraction uiIntera, IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, String> mainFstFmt, FSharpFunc<DateTime, String> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, String> subFmt)
-            {
-                this.timeToUI = timeToUI;
-                this.uiIntera = uiIntera;
-                this.style = style;
-                this.mainEnumList = mainEnumList;
-                this.toMainKey = toMainKey;
-                this.mainFstFmt = mainFstFmt;
-                this.mainFmt = mainFmt;
-                this.subEnum = subEnum;
-                this.subFmt = subFmt;
-            }
-
-            public override Tuple<FSharpList<Tuple<DateTime, Boolean>>, FSharpList<DateTime>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>, FSharpFunc<DateTime, String>> Invoke(Unit unitVar)
-            {
-                // Passes the stored values and unit on to toParam with int as the key type.
-                return XAxisUtil.toParam<int, DateTime, TTimeToUI>(mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt, timeToUI, uiIntera, style, unitVar);
+                : base(timeToUI, uiIntera, style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt)
+            {
             }
         }
 
